The fingerprint tool keeps only a few saved fingerprints, and by default a comparison drops the one it used. Its texts hardly say so. When saving a new label pushes out an earlier one, the result reports only the new label. A later compareTo then fails with a message that does not explain where the label went. Please state the limit and the dropping rules in the tool's description and argument help. Also explain them in the unknown-label error, and have the save result warn which labels were lost, so callers can plan their before/after checks.

The store of saved fingerprints is bounded by Capacity, which is 4, and Execute disposes whatever Put returns as displaced. That disposal is silent: the loop ends and report.Saved gets the new label. Nothing in that part of the result tells the caller that an earlier fingerprint has gone. The description says that 'save' keeps the fingerprint under a label, which reads like a promise without a limit. The help for save says the same, and neither mentions that an existing label is replaced.

The second way to lose a label is the comparison itself. The help for forget does say that it defaults to true, but the tool description does not mention it, and the error for an unknown label does not either. So a caller who compares twice with the same label gets a refusal that sounds as if the label had never been saved. The cause in both cases is the wording, not the behaviour: a bounded store and a one-shot baseline are sensible for something that holds a live watch on the document.

I therefore leave Capacity and the default of forget alone and make the texts tell the truth. Raising the bound would only move the surprise further away and keep more watches running. Refusing a save when the store is full would break calls that succeed today. A warning fits better, because the result already has a Warnings field for things that went through but deserve attention.

To name the lost labels I cannot use the displaced baselines directly. The part of them used here is a document title, a fingerprint and a watch, and a title is no help when all of them come from one model. The list also contains a baseline replaced under its own label, which is not a loss the caller needs to hear about. So I copy the labels before Put and afterwards ask the store, through Peek, which of them it no longer finds. That lets the store decide what counts as the same label, and a replaced label is still found, so it raises no warning. The copy matters because Labels may well be a live view of the store.

Take a store that holds a, b, c and d, and a call that saves e. Today the result carries Saved as e, and no warning mentions the label that made room. If that label is a, which is for the store to decide, the new warning reads "Only 4 saved fingerprints are kept, so saving 'e' dropped: a. A later compareTo with a dropped label fails." Saving d again on that same full store gives no such warning, because d is still there afterwards.

For the error, take an empty store and compareTo set to before. Today the message is "No fingerprint is saved under 'before' (none is saved: call with 'save' first)." The new message keeps that sentence and adds that a label is dropped once it has been compared, unless 'forget' is false, and can be dropped when more than 4 are saved. The variant that lists the saved labels gets the same ending. I keep the existing wording at the front so that anything matching on it still does, and the exception type stays the same.

The number in all these texts comes from Capacity and is not typed in, so changing the bound later cannot leave a stale sentence behind. I avoid saying that the oldest label goes, because that order belongs to the store and still has to be checked there; "an earlier one" is enough for a caller. The host builds this tool with no arguments and disposes it later, and neither use is affected. The summary comment on Capacity also needs to say that the texts quote it.

A test should fill the store, save one label more, and check that the warning names exactly the label that compareTo then refuses. It should also save an existing label on a full store and expect no warning about dropping. A third case is worth pinning down: with a full store, compareTo a and save e in one call. The forget step runs first, so a is gone before the labels are copied and nothing is pushed out. No dropping warning should appear, since the caller asked for that removal.

@@ -35,8 +35,9 @@
         public const string Name = "lormetra_dev_fingerprint";
 
         /// <summary>
-        /// Upper bound handed to the baseline store; any baselines that Put returns as displaced
-        /// are disposed in Execute.
+        /// Upper bound handed to the baseline store, also quoted in the texts that callers read;
+        /// any baselines that Put returns as displaced are disposed in Execute, which warns about
+        /// the labels that were lost.
         /// </summary>
         public const int Capacity = 4;
 
@@ -66,14 +67,16 @@
                         + "'save' keeps the fingerprint under a label and watches the document from now on (transactions, "
                         + "changed elements); 'compareTo' takes a new fingerprint and compares it with the saved one, "
                         + "reporting what differs and what was seen in between. Use it around a call to check that the call "
-                        + "changed nothing (a read, or a dry run) or that it changed what it claims.",
+                        + "changed nothing (a read, or a dry run) or that it changed what it claims. "
+                        + "At most " + Capacity + " labels are kept: saving another drops an earlier one, with a warning that "
+                        + "names it. Comparing drops the label it compared with, unless 'forget' is false.",
                     inputSchemaJson:
                         "{\"type\":\"object\",\"properties\":{" +
                         "\"level\":{\"type\":\"string\",\"enum\":[\"quick\",\"full\"],\"description\":\"'quick' (default) or 'full' (adds the number of elements per category; slow on big models).\"}," +
                         "\"timeoutSeconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":" + 60 + ",\"description\":\"Deadline of level 'full' in seconds. Defaults to " + 10 + "; when it runs out the fingerprint is marked partial.\"}," +
-                        "\"save\":{\"type\":\"string\",\"description\":\"Keep this fingerprint under this label and watch the document from now on.\"}," +
+                        "\"save\":{\"type\":\"string\",\"description\":\"Keep this fingerprint under this label and watch the document from now on. Replaces a label that already exists; at most " + Capacity + " labels are kept.\"}," +
                         "\"compareTo\":{\"type\":\"string\",\"description\":\"Label of a saved fingerprint to compare the new one with.\"}," +
-                        "\"forget\":{\"type\":\"boolean\",\"description\":\"With compareTo: drop the saved fingerprint after comparing. Defaults to true.\"}," +
+                        "\"forget\":{\"type\":\"boolean\",\"description\":\"With compareTo: drop the saved fingerprint after comparing. Defaults to true; pass false to compare with the same label again.\"}," +
                         "\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"}" +
                         "}}",
                     annotations: new ToolAnnotations(
@@ -115,11 +118,17 @@
                     IReadOnlyList<string> saved = _baselines.Labels;
 
                     // An unknown label is a parameter error; the message lists the stored labels,
-                    // for example "Saved: before, dryrun.", or says that none is saved.
+                    // for example "Saved: before, dryrun.", or says that none is saved. Both forms
+                    // end with how a label goes away, since the caller may well have saved it.
+                    string dropRule =
+                        " A label is dropped once it has been compared (unless 'forget' is false) "
+                        + $"and can be dropped when more than {Capacity} are saved.";
+
                     throw new McpInvalidParamsException(
-                        saved.Count == 0
+                        (saved.Count == 0
                             ? $"No fingerprint is saved under '{compareTo}' (none is saved: call with 'save' first)."
-                            : $"No fingerprint is saved under '{compareTo}'. Saved: {string.Join(", ", saved)}.");
+                            : $"No fingerprint is saved under '{compareTo}'. Saved: {string.Join(", ", saved)}.")
+                        + dropRule);
                 }
             }
 
@@ -179,6 +188,9 @@
 
             if (plan.Save is { } label)
             {
+                // Copied before Put, so the labels that had to make room can be named below.
+                List<string> labelsBefore = _baselines.Labels.ToList();
+
                 // The new baseline gets a fresh watch started after this fingerprint was taken, so
                 // a later comparison sees only changes made after this call; the baselines Put
                 // returns as no longer kept, such as one replaced under the same label, are
@@ -189,6 +201,16 @@
                 foreach (FingerprintBaseline discarded in displaced)
                 {
                     discarded.Dispose();
+                }
+
+                // A label that was replaced by itself is still found, so only lost ones remain.
+                List<string> dropped = labelsBefore.Where(earlier => _baselines.Peek(earlier) == null).ToList();
+
+                if (dropped.Count > 0)
+                {
+                    warnings.Add(
+                        $"Only {Capacity} saved fingerprints are kept, so saving '{label}' dropped: {string.Join(", ", dropped)}. "
+                        + "A later compareTo with a dropped label fails.");
                 }
 
                 report.Saved = label;
